The SFX and music faders can only ease toward a target by a fixed share of the remaining gap each frame. A fade therefore has no length anyone can choose, and it runs faster or slower with the frame rate. Scripts should be able to fade either volume to a level over a given number of seconds, at an even pace and independent of frame rate and time scale. The mixer's starting level stays the ceiling. Setting a target directly must ease as it does today, except that a target changed during a timed fade keeps that fade's pace until it arrives.

Today Transition is the only thing that decides how a volume moves. It either snaps to the target when the gap is under threshhold, which is 0.0002, or returns Mathf.Lerp(start, target, step) with step fixed at 0.045. Update calls it once per frame for SFX and once for music. No elapsed time appears anywhere in that calculation, so the length of a fade is a by-product of how many frames happen to be drawn.

The numbers show how far apart that can be. Going from 1 to 0, the volume after n frames is 0.955 to the power n, and it takes about 185 frames before the gap falls below 0.0002 and the value snaps. At 60 frames per second that is roughly three seconds, at 30 it is roughly six. One second in, the volume is about 0.06 on the faster machine and about 0.25 on the slower one. Someone who wants the music gone exactly when a two second screen transition ends has no way to ask for it.

I could make the easing itself time-based, by deriving the lerp fraction from delta time. That would even out the frame rates, but it would change how every existing fade sounds, and an exponential approach still has no clear length. Exposing step would be smaller, yet it remains a per-frame fraction and leaves the caller to work out seconds. So I keep the easing as the default and add a second way of moving beside it, chosen only when somebody asks for a timed fade.

The request comes in through two static methods, FadeSfx and FadeMusic, taking a target and a number of seconds. Static calls through Instance match how SetMusicVolume already works, so a caller uses one style for all of it. They carry the same condition as well: an instance must already be registered, and I say so in the comment. They write nothing to the mixer themselves. They set the target and a rate, and Update remains the place where the volume advances.

The rate is the linear change per second: the absolute gap between current volume and target, divided by the seconds. Transition takes it as a third parameter. When it is above zero, the final branch uses Mathf.MoveTowards with rate times the frame's delta time; when it is zero, it falls through to the same Lerp as now. MoveTowards never overshoots, so a long hitch simply lands on the target. A single rate per channel is enough state; I need no start volume or start time, and a second request during a fade just computes a new rate from wherever the volume is.

Take FadeMusic(0f, 2f) from a volume of 1. The rate is 0.5 per second. At 60 frames per second each frame moves by about 0.0083, at 30 by about 0.0167, and in both cases the volume is close to 0.5 after one second and reaches 0 after about two. The snap check still runs first, so the last 0.0002 may be skipped, which shortens a fade by an inaudible amount and lets the inequality check in Update stop firing.

The ceiling needs care. Update lowers a target above sfxMax to sfxMax, but that happens after the request, and a rate computed from the unclamped target would be too fast. With a ceiling of 0.5, a volume of 0.1 and FadeSfx(1f, 2f), the raw gap of 0.9 gives 0.45 per second, and the real distance of 0.4 would be covered in under a second. Clamping first gives 0.2 per second and the full two seconds. Clamping the lower end at 0 also matters, since Update clamps the volume at 0 and a negative target could then never be reached.

For the clock I choose Time.unscaledDeltaTime. The present easing advances every frame whatever the time scale is, so a fade started as a game pauses still completes. A timed fade on scaled time would freeze in exactly that situation, which would be a surprising difference between the two ways of fading.

A length of zero or less has to mean something sensible, and dividing by zero would give an infinite rate that turns into NaN if a frame reports no elapsed time. I floor the length at 0.001 seconds, so such a request arrives practically on the next update. Letting it fall back to the easing would be the opposite of what a caller passing zero expects. If enable is off, the volume does not advance, and the fade simply runs its full length once it is on again.

The rate must not outlive its fade, or a later plain target change would crawl along at a leftover speed. Update therefore clears it as soon as volume and target are equal, and I put that check after the block rather than inside it, so it also covers a volume that something else has set to the target. The one remaining overlap is a target written directly while a timed fade is running: it is approached at the running rate until it arrives. I accept that and document it, because telling the two apart would need a remembered fade target per channel for little gain.

A test should pin down that a two second fade from 1 to 0 sits near 0.5 after one second at two different frame rates, and that a request above the ceiling still takes its full length. It should also check that a fade finishes with the time scale at 0, that a zero length arrives almost at once, and that a target set directly after a timed fade gives 0.955 and then about 0.912 on the way from 1 to 0, as the existing comment on Transition states.

@@ -2,7 +2,8 @@
  * Fades the SFX and music mixer parameters toward target levels each frame. Start reads the
  * mixer's current levels, converts them from decibels to linear values and takes them as both the
  * starting point and the ceiling. Update then eases each volume toward its target and writes it
- * back in decibels through the static setters.
+ * back in decibels through the static setters. FadeSfx and FadeMusic replace that easing, for one
+ * fade, with an even movement that takes a given number of seconds.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -33,6 +34,17 @@
     /// </summary>
     private float step = 0.045f, threshhold = 0.0002f;
 
+    /// <summary>
+    /// Linear volume change per second while a timed fade runs; 0 means the per-frame easing
+    /// applies. Update resets it once the volume has reached its target.
+    /// </summary>
+    private float sfxRate = 0f, musicRate = 0f;
+
+    /// <summary>
+    /// Shortest length of a timed fade; keeps the rate finite for lengths of 0 or less.
+    /// </summary>
+    private const float minFadeSeconds = 0.001f;
+
     private void Start()
     {
         if (_instance == null) { _instance = this; }
@@ -61,15 +73,17 @@
             if (sfxVolume != sfxTarget)
             {
                 if (sfxTarget > sfxMax) sfxTarget = sfxMax;
-                sfxVolume = Mathf.Clamp(Transition(sfxVolume, sfxTarget), 0f, sfxMax);
+                sfxVolume = Mathf.Clamp(Transition(sfxVolume, sfxTarget, sfxRate), 0f, sfxMax);
                 SetSfxVolume(sfxVolume);
             }
+            if (sfxVolume == sfxTarget) sfxRate = 0f;
             if (musicVolume != musicTarget)
             {
                 if (musicTarget > musicMax) musicTarget = musicMax;
-                musicVolume = Mathf.Clamp(Transition(musicVolume, musicTarget), 0f, musicMax);
+                musicVolume = Mathf.Clamp(Transition(musicVolume, musicTarget, musicRate), 0f, musicMax);
                 SetMusicVolume(musicVolume);
             }
+            if (musicVolume == musicTarget) musicRate = 0f;
         }
     }
 
@@ -88,11 +102,41 @@
     }
 
     /// <summary>
-    /// Covers 4.5% of the remaining gap per frame: going from 1 toward 0 gives 0.955, then 0.912.
+    /// Fades the SFX volume to a linear target over the given seconds, whatever the frame rate or
+    /// time scale. The target is limited to the ceiling; a length of 0 or less arrives practically
+    /// at once. A target written directly while the fade runs is approached at the same rate.
+    /// Needs a registered instance, like the setters.
+    /// </summary>
+    public static void FadeSfx(float target, float seconds)
+    {
+        Instance.sfxTarget = Mathf.Clamp(target, 0f, Instance.sfxMax);
+        Instance.sfxRate = FadeRate(Instance.sfxVolume, Instance.sfxTarget, seconds);
+    }
+
+    /// <summary>
+    /// Same as FadeSfx, for the music volume.
+    /// </summary>
+    public static void FadeMusic(float target, float seconds)
+    {
+        Instance.musicTarget = Mathf.Clamp(target, 0f, Instance.musicMax);
+        Instance.musicRate = FadeRate(Instance.musicVolume, Instance.musicTarget, seconds);
+    }
+
+    /// <summary>
+    /// Change per second that covers the gap in the given time: from 1 to 0 in 2 seconds gives 0.5.
+    /// </summary>
+    private static float FadeRate(float start, float target, float seconds)
+    {
+        return Mathf.Abs(target - start) / Mathf.Max(seconds, minFadeSeconds);
+    }
+
+    /// <summary>
+    /// With a rate above 0, moves evenly by that much per second of unscaled time. With a rate of 0,
+    /// covers 4.5% of the remaining gap per frame: going from 1 toward 0 gives 0.955, then 0.912.
     /// Within 0.0002 of the target the value snaps to it, so the inequality checks in Update
     /// eventually stop firing.
     /// </summary>
-    private float Transition(float start, float target)
+    private float Transition(float start, float target, float rate)
     {
         float result;
         if (target < start && (start - target) < threshhold)
@@ -103,6 +147,11 @@
         {
             result = target;
         }
+        else if (rate > 0f)
+        {
+            // unscaled, so that a timed fade also finishes while the game is paused
+            result = Mathf.MoveTowards(start, target, rate * Time.unscaledDeltaTime);
+        }
         else
         {
             result = Mathf.Lerp(start, target, step);
